The empty-state control settles its default button text, details text and frame style once for the whole process, when the class is first used. If the user switches language later, new controls still show the old language's wording. If the class is touched before the application and its frame style resource exist, it fails to load and stays unusable. Each control should take these three defaults from the resources in force when it first uses them, and loading the class should need no running application. Values set by pages, and the other defaults, must work as today.

Three of the bindable properties on this control take their default from somewhere that can change. ButtonTextProperty and DetailsTextProperty pass MobileResources.AddChild and MobileResources.NoChildrenListed as the default value, and MaterialFrameStyleProperty passes the result of looking up AcrylicMaterialFrame in Application.Current.Resources. All three expressions are arguments in static field initializers, so they are evaluated exactly once per process, and whatever they return becomes the default for every control ever created. The present comments admit both consequences: the texts reflect the culture at that one moment, and the application and its resource must already exist.

For the texts the result is stale wording. Suppose the first control appears while the culture is English and the user then switches to French. Under the present lines the English AddChild string is already stored inside the property, so a control created after the switch, with no ButtonText of its own, still gives the English string. Nothing short of restarting the process changes that. An empty-state view is mostly its two texts, so on a page otherwise shown in French this is quite noticeable.

For the style the result is worse, because it can be a failure. If something touches the class while Application.Current is null, the member access throws inside static initialization. The runtime wraps that in a TypeInitializationException and remembers it, so every later use of the class fails too, even once the application is up. A missing AcrylicMaterialFrame key at that moment has the same lasting effect. An ordering mistake during startup, or a test that builds a page without an application, therefore breaks the control for good.

The common cause is when the default is evaluated, not what it is. BindableProperty.Create already has a way to express a default that depends on the moment: its defaultValueCreator argument, a delegate that receives the bindable object and returns the value. Passing one for these three properties means the static fields hold only a method reference, and the lookups run later, per control. The expressions themselves stay as they are, including the cast to Style and the resource key, so a control in a normally started application ends up with the same values as now.

I considered assigning the three values in the constructor instead. That would be wrong for a bindable property: a value assigned from code is a local value and takes precedence over one supplied by an implicit style, so a page that themes the control through a Style would quietly lose its setting. It would also make the properties look explicitly set. Another route is to resolve a fallback in the CLR getters, but anything that calls GetValue on the bindable property directly would bypass it. A default creator keeps the value a genuine default in the one store they all share.

With the new lines, the language example comes out differently. The control created in English keeps its English text, because the default is produced when the property is first used on that control and then held for it. The control created after the switch runs CreateDefaultButtonText itself and gets the French AddChild string, provided MobileResources follows the current culture, which the existing comment already relies on. Controls already on screen do not re-translate themselves; doing that would need a culture-change signal, and I see none in these lines to hook into.

In the startup example, touching the class with Application.Current still null now only registers the properties. When a control later uses MaterialFrameStyle with the application running, the lookup succeeds. If the application or the resource is still absent at that point, the lookup still throws, but from that control's use of the property, so a later control can succeed. I keep the lookup strict on purpose: returning null for a missing AcrylicMaterialFrame would turn a configuration error into an unstyled frame. The library may also run the creator when a property is first set, so a page that supplies its own style probably still needs the resource to be present.

Explicit values are unaffected. A page that sets ButtonText, binds DetailsText or assigns null to either gets exactly what it set, since the creator supplies only the default. One visible difference remains for code that inspects the property objects: DefaultValue on these three fields becomes null, because there is no longer one shared default to report. Code that reads the value from a control does not notice. I think it unlikely that anything reads DefaultValue here, but a quick search of the program should confirm it.

The neighbouring defaults stay as they are. ImagePath is a literal string and ImageHeight is the literal 110.0, so neither depends on culture or on the application, and ControlMargin has no explicit default at all. Moving them to creators would add code for no gain. The comments on the text and style fields do have to change, because they describe one-time evaluation and a startup precondition that no longer hold.

A test should pin down the timing. One case creates a control under one culture, switches, creates a second, and checks that each keeps the text of its own moment for both ButtonText and DetailsText. Another reads the static property fields without an application, then starts one with an AcrylicMaterialFrame style and checks that a new control returns that style. A third replaces the resource between two controls and expects the second to pick up the replacement. A last one checks that an explicit text survives, including an explicit null.

@@ -3,6 +3,8 @@
  * path, image height, frame style and margin are bindable properties with defaults. Each CLR
  * property only wraps GetValue and SetValue on its static BindableProperty, so values set from
  * code, bindings or styles share one store, and the constructor loads the control's XAML layout.
+ * The default texts and the default frame style are looked up separately for each control, when
+ * the property is first used on it, so loading the class does not need a running application.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,12 +23,17 @@
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create("ButtonCommand", typeof(ICommand), typeof(NoResultsControl));
 
         /// <summary>
-        /// Defaults for the text properties are read from MobileResources once, when these static
-        /// fields initialize, so they reflect the culture current at that moment.
+        /// The default is created per control by CreateDefaultButtonText, so it reflects the culture
+        /// current when the property is first used on that control. A control keeps the default it
+        /// got if the culture changes later.
         /// </summary>
-        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create("ButtonText", typeof(string), typeof(NoResultsControl), MobileResources.AddChild);
+        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create("ButtonText", typeof(string), typeof(NoResultsControl), defaultValueCreator: CreateDefaultButtonText);
 
-        public static readonly BindableProperty DetailsTextProperty = BindableProperty.Create("DetailsText", typeof(string), typeof(NoResultsControl), MobileResources.NoChildrenListed);
+        /// <summary>
+        /// The default is created per control by CreateDefaultDetailsText, with the same timing as
+        /// the default of ButtonTextProperty.
+        /// </summary>
+        public static readonly BindableProperty DetailsTextProperty = BindableProperty.Create("DetailsText", typeof(string), typeof(NoResultsControl), defaultValueCreator: CreateDefaultDetailsText);
 
         public static readonly BindableProperty ImagePathProperty = BindableProperty.Create("ImagePath", typeof(string), typeof(NoResultsControl), "resource://ProjectHermes.Resources.SVG.Image.Pram.svg");
 
@@ -37,10 +44,11 @@
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create("ImageHeight", typeof(double), typeof(NoResultsControl), 110.0);
 
         /// <summary>
-        /// Application.Current and its AcrylicMaterialFrame resource must exist before the class is
-        /// first used, since this lookup runs during static initialization.
+        /// The default is created per control by CreateDefaultMaterialFrameStyle. Application.Current
+        /// and its AcrylicMaterialFrame resource must exist when the property is first used on a
+        /// control, but not when the class is loaded.
         /// </summary>
-        public static readonly BindableProperty MaterialFrameStyleProperty = BindableProperty.Create("MaterialFrameStyle", typeof(Style), typeof(NoResultsControl), (Style)Application.Current.Resources["AcrylicMaterialFrame"]);
+        public static readonly BindableProperty MaterialFrameStyleProperty = BindableProperty.Create("MaterialFrameStyle", typeof(Style), typeof(NoResultsControl), defaultValueCreator: CreateDefaultMaterialFrameStyle);
 
         public static readonly BindableProperty ControlMarginProperty = BindableProperty.Create("ControlMargin", typeof(Thickness), typeof(NoResultsControl));
         
@@ -62,10 +70,28 @@
             set { SetValue(ButtonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Reads the button text from MobileResources at the time of the call, so that a control
+        /// created after a language switch gets the new language.
+        /// </summary>
+        private static object CreateDefaultButtonText(BindableObject bindable)
+        {
+            return MobileResources.AddChild;
+        }
+
         public string DetailsText
         {
             get { return (string)GetValue(DetailsTextProperty); }
             set { SetValue(DetailsTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the details text from MobileResources at the time of the call, so that it is in
+        /// the same language as a button text created at that moment.
+        /// </summary>
+        private static object CreateDefaultDetailsText(BindableObject bindable)
+        {
+            return MobileResources.NoChildrenListed;
         }
 
         public string ImagePath
@@ -86,6 +112,15 @@
             set { SetValue(MaterialFrameStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Looks the frame style up in the application's current resources. A missing resource still
+        /// throws, but only for the control that asks, so later controls can succeed.
+        /// </summary>
+        private static object CreateDefaultMaterialFrameStyle(BindableObject bindable)
+        {
+            return (Style)Application.Current.Resources["AcrylicMaterialFrame"];
+        }
+
         public NoResultsControl()
         {
             InitializeComponent();
